The audio player cannot repeat a track. When a file reaches its end, the playback-stopped handler always releases the device and the reader and raises PlayStoped. A caller who wants background music or a looping sound must catch that notification and call PlayAudio again, which reopens the file from disk and leaves a gap. We want an opt-in repeat option on the player: when it is on and the file simply runs out, playback should continue from the start without reopening the file. An explicit stop or dispose must still end playback. Callers should also get a notice each time the track starts over.

Today the player keeps one WaveOutEvent and one AudioFileReader alive across calls, and everything that ends playback goes through OnPlaybackStopped. That handler disposes the device, nulls it, disposes the reader, nulls it, and then invokes PlayStoped. It runs the same way whether the file ran out by itself, StopAudio was called, or Dispose stopped the device. So there is no way to make the player keep going. A caller who wants repetition has to hook PlayStoped and call PlayAudio with the path again. Because both fields are null at that point, PlayAudio builds a new WaveOutEvent and a new AudioFileReader, re-reads the header and calls Init. That costs a file open and leaves an audible gap between the end and the restart.

What I want is a public Loop property, off by default so current behaviour is unchanged, plus a PlayLooped action raised whenever the track wraps around. When Loop is on and the stop is a natural end of the stream, the handler should rewind the existing reader to position zero and call Play on the same device, without releasing anything or raising PlayStoped. In every other case it should do exactly what it does now.

The hard part is telling a natural end apart from a requested stop. StoppedEventArgs only carries an Exception. A clean end of file and a call to Stop both arrive with no exception, so the handler cannot distinguish them from the arguments. I will add a private stopRequested flag. StopAudio sets it before calling Stop, and Dispose sets it too. The handler loops only when Loop is true, stopRequested is false and args.Exception is null. In the path that releases everything it clears the flag before disposing, so the next PlayAudio starts clean. A playback error never loops, so a broken file cannot spin in a restart cycle.

The flag has to be set in Dispose and not only in StopAudio. Dispose calls outputDevice.Stop, disposes the device and closes the reader. The stopped event is raised afterwards from the playback side. Without the flag, a looping player being disposed would reach the rewind branch and set Position on a reader that Dispose has already closed. The flag is marked volatile because WaveOutEvent may raise PlaybackStopped on its playback thread, or post it through a synchronization context, so the handler probably runs on a different thread from the one that called StopAudio or Dispose.

StopAudio sets the flag only when outputDevice is not null. If nothing is loaded, Stop is never called and no stopped event follows, so nothing would ever clear a set flag. The next natural end with Loop on would then be wrongly treated as a requested stop. Guarding on the device keeps set and clear paired, and Dispose follows the same rule. One gap remains: a device that exists but is already stopped, which can happen when the reader constructor throws inside PlayAudio after the device was created. There, Stop raises nothing and the flag would stay set until the next release. That is a rare failure path and I accept it.

I considered two alternatives. One is to rely on the caller's PlayStoped handler calling PlayAudio again, but that is exactly the reopen-and-gap behaviour I want to remove. The other is to clear the flag at the top of PlayAudio rather than in the handler. That races with an asynchronously raised stop event: StopAudio followed quickly by PlayAudio could clear the flag before the handler runs, and the handler would then loop a file the caller meant to stop. Clearing it only where the release actually happens avoids that race.

Restarting from inside the stopped handler should be safe. By the time WaveOutEvent raises PlaybackStopped its state is Stopped, and calling Play from Stopped starts a fresh playback pass over the same reader. The device stays initialised, so no new Init is needed. The volume set earlier through SetVolume also stays on the device, whereas today a restart through PlayAudio gets a fresh device at full volume.

Some behaviour stays the same. PauseAudio does not raise PlaybackStopped, so pausing is unaffected. PlayAudio after a pause still resumes the current file and ignores the path. With Loop left at false the condition fails and the handler runs its existing release code in the same order, disposing the device, then the reader, then invoking PlayStoped.

Take a ten-second file with Loop false. At ten seconds the stream ends and the handler disposes both objects and nulls the fields. PlayStoped fires, and reading CurrentTime afterwards throws because audioFile is null. That is true now and stays true. With Loop true, at ten seconds the handler sees Loop true, stopRequested false and no exception. It sets audioFile.Position to 0, calls Play and invokes PlayLooped. CurrentTime then reads zero seconds and keeps advancing, and PlayStoped does not fire. If the caller calls StopAudio at, say, four seconds into the third pass, the flag is set. The handler takes the release path, clears the flag, disposes both objects and raises PlayStoped exactly once.

Turning Loop off while a pass is playing simply lets the current pass end normally at its next end of stream. Turning it on mid-pass makes the current pass wrap when it ends. Because PlayLooped is invoked from the stopped handler, it runs on whatever thread the device uses for that notification, the same as PlayStoped today. I will say so in its doc comment so UI callers know to marshal.

The comments have to follow the code. The file header says that when playback stops OnPlaybackStopped disposes both objects and raises PlayStoped, and with Loop on that is no longer always true, so I will qualify it. The summary on OnPlaybackStopped gets the same treatment. The comment in StopAudio explains why release happens in the handler, and it should also say that the flag is what keeps Loop from restarting the file.

A test should pin down four things. With Loop false, a natural end disposes everything and raises PlayStoped once. With Loop true, a natural end raises PlayLooped, leaves CurrentTime readable and raises no PlayStoped. StopAudio during a looping pass ends playback and raises PlayStoped once. Disposing a looping player does not throw from the handler. A further check should confirm that after a requested stop the flag is cleared, so a later PlayAudio with Loop on repeats again.

@@ -2,7 +2,9 @@
  * Plays a local audio file with NAudio, keeping one WaveOutEvent device and one AudioFileReader
  * across calls so that pause, resume, volume and seek act on the same stream. PlayAudio creates
  * whichever of the two is missing. When playback stops, OnPlaybackStopped disposes both, clears
- * the fields and raises PlayStoped, so the next PlayAudio reopens the file. The static
+ * the fields and raises PlayStoped, so the next PlayAudio reopens the file. With Loop on, a file
+ * that simply runs out is rewound and played again on the same device instead, and PlayLooped is
+ * raised; StopAudio and Dispose still end playback. The static
  * PlayAudioByUrl uses its own reader and output and blocks until playback ends.
  */
 using NAudio.Wave;
@@ -22,6 +24,11 @@
         private WaveOutEvent outputDevice;
         private AudioFileReader audioFile;
         /// <summary>
+        /// Set by StopAudio and Dispose so OnPlaybackStopped can tell a requested stop from the
+        /// file running out. Cleared when OnPlaybackStopped releases the device and reader.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
         /// 音量调节委托
         /// </summary>
         public Action<float> SetVolume { get; set; }
@@ -38,6 +45,16 @@
         public long Length { get; set; }
         public long Position { get; set; }
         public Action PlayStoped { get; set; }
+        /// <summary>
+        /// 循环播放。When true, reaching the end of the file restarts it from the beginning
+        /// without reopening it. Off by default. An error during playback never loops.
+        /// </summary>
+        public bool Loop { get; set; }
+        /// <summary>
+        /// Raised each time Loop restarts the file. It runs on the thread that raises the device's
+        /// PlaybackStopped event, like PlayStoped.
+        /// </summary>
+        public Action PlayLooped { get; set; }
 
         public AudioHelper()
         {
@@ -75,11 +92,21 @@
         }
 
         /// <summary>
-        /// Clearing both fields here is what lets PlayAudio rebuild them. PlayStoped runs after
+        /// With Loop on and no stop requested, a clean end of file rewinds the reader and plays it
+        /// again on the same device; nothing is released and PlayStoped is not raised. Otherwise,
+        /// clearing both fields here is what lets PlayAudio rebuild them. PlayStoped runs after
         /// cleanup, so a handler sees nothing loaded.
         /// </summary>
         private void OnPlaybackStopped(object sender, StoppedEventArgs args)
         {
+            if (Loop && !stopRequested && args.Exception == null)
+            {
+                audioFile.Position = 0;
+                outputDevice.Play();
+                PlayLooped?.Invoke();
+                return;
+            }
+            stopRequested = false;
             outputDevice.Dispose();
             outputDevice = null;
             audioFile.Dispose();
@@ -93,7 +120,10 @@
         public void StopAudio()
         {
             // Stopping raises PlaybackStopped, so the release happens in OnPlaybackStopped rather
-            // than here.
+            // than here. The flag tells that handler the stop was asked for, so Loop does not
+            // restart the file.
+            if (outputDevice != null)
+                stopRequested = true;
             outputDevice?.Stop();
         }
 
@@ -137,6 +167,9 @@
 
         public void Dispose()
         {
+            // Keeps Loop from rewinding the reader that is closed below.
+            if (outputDevice != null)
+                stopRequested = true;
             outputDevice?.Stop();
             outputDevice?.Dispose();
             audioFile?.Close();
